The host tests leave several ribbon and export behaviours untested. Choosing an export scope is only checked for "AllSheets". The language test switches Office to German, then back to US English, but never checks that the ribbon is English again. That is the state every later test on the shared host relies on. Export is only run once per sheet, so nothing shows that a restored layout is a good starting point for a second export. The successful export also never checks that no error was printed. These cases should be covered while keeping every existing check at least as strict.

The class drives a shared host fixture. `host.Run` feeds script commands such as "new", "cell A1 Item", "click CreatePdf" and "show", and returns what they print. The start test checks the ribbon output line `ribbon ExportScope enabled=True selecteditemid=AllSheets` after clicking the export scope, but only for that one item. Nothing shows that choosing the other item, "SelectedExportArea", is reflected in the ribbon. It also does not show that switching back in the same window brings "AllSheets" back. The failure test does click "ExportScope SelectedExportArea", but it only looks at what the export does afterwards, never at the ribbon state. I want a small test that picks SelectedExportArea in a fresh window, expects `selecteditemid=SelectedExportArea`, then picks AllSheets and expects the full AllSheets line the start test already knows.

I considered also asserting that the first output does not mention AllSheets. I will not. The start test cannot tell whether the AllSheets line comes from "new" handing the window its default flags or from the click itself. If "new" prints the default, such a negative check would fail for the wrong reason. I keep to the positive checks.

The language test sets `msoLanguageIDUI` to 1031, requests the ribbon service again and checks the German label. In the `finally` block it sets 1033 and requests the service once more. The comment says that second request keeps later tests from seeing the German culture, but nothing verifies it. If the restore silently failed, the tests after it would fail in confusing places instead of here. I will keep the ribbon returned from the request in `finally` in a local declared before the `try`. After the `finally`, I assert that its `GetLabel` for the CreatePdf control is "Create PDF". That text already appears in the start output as `ribbon CreatePdf "Create PDF"`. Asserting after the `finally` rather than inside it matters. An assertion thrown inside `finally` would hide a failing German assertion from the `try`. When the `try` does fail, the exception propagates past the new assertion anyway, so the first real failure is the one reported.

For example, today a run where the restore leaves the ribbon's culture as German passes this test and the German labels leak into later tests. With the new check, the same run fails here on "Create PDF" against "PDF erstellen".

The success test checks the PDF path, the PDF text and the JSON formula, the printer line and the restored setup values. Unlike the start test, it never checks that the run printed no error. A script that prints an error after the PDF is written would still pass. Adding `Assert.DoesNotContain("error", output)` next to where `output` is produced only tightens it.

The bigger gap is repeated export. Export changes the page layout and is supposed to put it back. The existing tests prove that for one pass from a fresh sheet. A restore that leaves a setting slightly off, such as a margin or a paper size left as the export's own value, would only show when the next export starts from that layout. The new test builds a small sheet with "Item", "Price" and 3.5, captures the first line of "show" as the printer line, and exports twice. After each export it expects `PDF saved: {host.Folder}/{book}_Sheet1.pdf` and no error. It also expects the printer line, "setup PaperSize 9" followed by "setup Zoom 100", "setup LeftMargin 50.4", and no leftover fill just past the used range. It ends by checking that the PDF text holds `(A1  Item) Tj`.

The used range in the new test is A1:B2, not A1:B3. So the cell just outside it is C3, and I check "fill C3" rather than copying "fill C4" from the success test. I reuse the exact setup strings the success test already asserts after export, because those are the values the sheet is known to come back to. I read the workbook name right after "new", not after the export as the success test does. Export does not create a workbook, so the name is the same either way.

Both `Run` calls sit in an array initializer. C# evaluates them left to right before the loop starts, so the second export really runs after the first one has restored the layout, and each output is then checked in turn. This mirrors the failure test's foreach over two runs, which keeps the file's style.

The printer line check and the "setup PaperSize 9" check appear in both the failure test and the new repeat test. I will pull them into a private static helper, `AssertLayoutRestored`, used by both. The failure test keeps its stricter `DoesNotContain("fill ")` beside the helper call. The helper runs the same two assertions it replaces, so nothing is loosened. I leave the success test's own assertions alone. Its combined "PaperSize 9" then "Zoom 100" check is already stronger than the helper's.

The header comment lists what the class covers, so it has to gain the export scope choice, the switch back to English and the second export. No name other files might use changes. The `Control` stub and the fixture calls are used exactly as before, and no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the add-in through a shared host fixture that has already started it. The fixture exposes
  * the start output and Excel, and its Run method feeds script commands and returns what they
- * print. The tests cover ribbon startup, switching the ribbon's language, and PDF export. For
- * export they check the success path, where a PDF and a JSON file are written, and two failure
- * paths, and that each one restores the sheet's page layout.
+ * print. The tests cover ribbon startup, choosing the export scope, switching the ribbon's
+ * language and back, and PDF export. For export they check the success path, where a PDF and a
+ * JSON file are written, a second export of the same sheet, and two failure paths, and that each
+ * one restores the sheet's page layout.
  */
 using System.IO;
 using Xunit;
@@ -36,9 +37,22 @@
         }
 
         [Fact]
+        public void ExportScopeShowsWhicheverItemWasChosenLast()
+        {
+            var output = host.Run("new", "click ExportScope SelectedExportArea");
+            Assert.DoesNotContain("error", output);
+            Assert.Contains("selecteditemid=SelectedExportArea", output);
+            // Choosing again in the same window switches the ribbon back to the other item.
+            output = host.Run("click ExportScope AllSheets");
+            Assert.DoesNotContain("error", output);
+            Assert.Contains("ribbon ExportScope enabled=True selecteditemid=AllSheets", output);
+        }
+
+        [Fact]
         public void TheRibbonComesUpInOfficesUILanguage()
         {
             var ui = host.Host.Excel.LanguageSettings;
+            AddinRibbon.Ribbon restored = null;
             try
             {
                 // 1031 is the German LCID and 1033 is US English; the ribbon is requested again so
@@ -53,8 +67,10 @@
                 ui[Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI] = 1033;
                 // Re-requesting after restoring 1033 keeps later tests on the shared host from
                 // seeing the German culture.
-                host.Host.AddIn.RequestService(typeof(Microsoft.Office.Core.IRibbonExtensibility).GUID);
+                restored = (AddinRibbon.Ribbon)host.Host.AddIn.RequestService(typeof(Microsoft.Office.Core.IRibbonExtensibility).GUID);
             }
+            // Checked outside finally so a failed German assertion above is not hidden by this one.
+            Assert.Equal("Create PDF", restored.GetLabel(new Control("CreatePdf")));
         }
 
         /// <summary>
@@ -75,6 +91,7 @@
             // setting came back unchanged.
             var printer = host.Run("new", "cell A1 Item", "cell B1 Price", "cell B2 3.5", "cell B3 =SUM(B2:B2)", "show").Split('\n')[0];
             var output = host.Run("click CreatePdf", "show");
+            Assert.DoesNotContain("error", output);
             var book = host.Host.Excel.ActiveWorkbook.Name;
             Assert.Contains($"PDF saved: {host.Folder}/{book}_Sheet1.pdf", output);
             Assert.Contains("(A1  Item) Tj", host.Output($"{book}_Sheet1.pdf"));
@@ -86,6 +103,26 @@
             Assert.Contains("setup LeftMargin 50.4", output);
             // C4 lies just outside the used range A1:B3.
             Assert.DoesNotContain("fill C4", output);
+        }
+
+        [Fact]
+        public void ExportingTheSameSheetTwiceWritesTheSameFilesAndKeepsTheLayout()
+        {
+            var printer = host.Run("new", "cell A1 Item", "cell B1 Price", "cell B2 3.5", "show").Split('\n')[0];
+            var book = host.Host.Excel.ActiveWorkbook.Name;
+            // The second export starts from the layout the first one put back, so a restore that
+            // only half worked shows up here as a drifted setting.
+            foreach (var output in new[] { host.Run("click CreatePdf", "show"), host.Run("click CreatePdf", "show") })
+            {
+                Assert.DoesNotContain("error", output);
+                Assert.Contains($"PDF saved: {host.Folder}/{book}_Sheet1.pdf", output);
+                AssertLayoutRestored(printer, output);
+                Assert.Contains("setup PaperSize 9\nsetup Zoom 100", output.Replace("\r", ""));
+                Assert.Contains("setup LeftMargin 50.4", output);
+                // C3 lies just outside the used range A1:B2.
+                Assert.DoesNotContain("fill C3", output);
+            }
+            Assert.Contains("(A1  Item) Tj", host.Output($"{book}_Sheet1.pdf"));
         }
 
         [Fact]
@@ -102,10 +139,19 @@
                 Assert.DoesNotContain("PDF saved", output);
                 // Even on the error path the layout is restored and no fill commands are left
                 // behind.
-                Assert.Contains(printer, output);
-                Assert.Contains("setup PaperSize 9", output);
+                AssertLayoutRestored(printer, output);
                 Assert.DoesNotContain("fill ", output);
             }
         }
+
+        /// <summary>
+        /// The checks every export path shares: the printer line read before export is back and the
+        /// paper size is the one the sheet started with.
+        /// </summary>
+        private static void AssertLayoutRestored(string printer, string output)
+        {
+            Assert.Contains(printer, output);
+            Assert.Contains("setup PaperSize 9", output);
+        }
     }
 }
